A slot menu has no way to learn whether a slot really holds a usable save. The loader only finds out once loading is under way: if a single chunk file is missing it rejects the set, logs a line and quietly carries on with defaults, so the player believes a save was opened when it was not. Menus should be able to ask beforehand, through MenuManager.HasCompleteSave(slot, mode) with the same arguments Load takes, and get the answer the loader itself would reach. Loading, file names, Prefs keys and the existing log text must stay as they are.

The knowledge a menu needs already exists, but it is locked inside the frame-by-frame loading code. At the first step of a saved-map load, the code looks up a Prefs key for the slot, reads the last chunk index from it and checks that each numbered file is on disk. It does this first for the temporary "T" copies and then for the regular files. The result ends up in load_type, which belongs to the instance, and it is only settled after Load has raised loadold.

That is too late for anything useful on a slot screen. Load returns nothing, and a rejected set leaves no trace apart from a Debug.Log line. The comment that follows the regular check says it plainly: with no usable save, the loader falls back to the built-in chunk count. From the player's side, a damaged save and an intact one start in exactly the same way.

I want a static question with the same two arguments as Load. The program's callers already pass a slot string and "Survival" or "Creative", so a menu can hand over the very values it is about to load with. HasCompleteSave follows Load's rule that any mode other than "Survival" means creative, because a query that read the mode differently would mislead.

The answer has to be the loader's answer, which is the main design constraint. I could write a separate check and leave the two loops in Update alone, but then there would be three versions of the same rule, and the first adjustment to one of them would make the menu lie. So the rule moves into one private helper, FindLastSavedChunk, and both the loader and the query call it. The two loops differ only in the "T" marker, so a boolean for the temporary set covers both.

The helper returns the last chunk index instead of a plain yes or no. The loader needs both facts, since load_count drives how many chunks it reads, and the present code already treats a count above -1 as the sign that a set can be used. A negative result therefore means no usable set, whether the key is absent, the stored value is -1 or a file is gone. The query simply asks whether either set gives more than -1.

Take survival, slot "11", with SaveSurvivalIdSlotT11 holding 3 and file 2 missing. Today load_count becomes 3, files 0 and 1 are found, then the code logs that CL_S_T11_2.sf is not found, tempFilesFound turns false and load_type stays at -1, so the regular set is tried. With the helper, the same message is logged, the result is -1, load_type again stays at -1 and the regular set is tried next. HasCompleteSave("11", "Survival") then depends on the regular set alone, just as the load does.

One intermediate value does differ in that example. At present load_count is left at 3 after the temporary set is rejected, and afterwards it is -1. This has no effect, because the regular check assigns load_count again whenever load_type is still -1. If that fails too, the fallback described by the comment just below it supplies the built-in count. I still want to confirm that the fallback assigns load_count before the first chunk step reads it.

A second example is the ordinary good case. For creative slot "4", with no temporary key, SaveCreativeIdSlot4 holding 0 and the file ending in _CL_C_4_0.sf present, the present lines set load_count to 0 and load_type to 1. The helper returns 0, which is above -1, so both fields get the same values and the query answers true. Zero is the boundary worth watching: a save with a single chunk has last index 0 and is perfectly valid, so a test for "greater than zero" would be wrong.

The file name deserves the same treatment as the rule. The two checks and the two ReadAllBytes calls each spell out the same nine-part concatenation, and the log messages build a shortened form of it. If the query looks for one name and the load reads another, a true answer is worthless. ChunkFileName therefore builds the part from "CL_" to ".sf", and ChunkFilePath puts the persistent data path, the player id and an underscore in front of it. The log line reuses the short name, so its text comes out identical.

The names on disk must not shift by a single character, since existing saves depend on them. For survival, temporary, slot "11" and id 3, the present code gives the player id followed by _CL_S_T11_3.sf. The helper gives CL_S_T11_3.sf, prefixed with the player id and an underscore, which is the same string. The Prefs key is assembled from the same pieces too, with IdSlotT or IdSlot in the middle. Other code that moves or deletes chunk files probably builds these names by itself, and I leave that alone, as it plays no part in deciding whether a save is complete.

Survival is passed into the helpers as an argument, not read from GameManager. The query must be able to ask about a mode that is not current, and it would be a poor question that changed GameManager.survival or GameManager.slot as a side effect. The loader passes the GameManager values it reads today. The player id still comes from GameManager, so the query answers for whichever player is current at that moment.

There are two costs to the query. It looks up every chunk file until one is missing, so it suits a menu that is opening and not a per-frame refresh, and its summary says so. It also logs the same not-found line when a set has its key but lacks a file. I accept that, because a broken set deserves a trace and a slot with no key at all stays silent. Caching the answer would be worse, as a save made in between would leave it stale.

Load itself keeps its signature and still accepts a slot without a complete save. Refusing such a slot would break new games, since a fresh creative slot probably goes through Load with nothing stored yet. Its summary gains a sentence pointing to the query, so whoever writes a menu learns that the fallback exists and how to foresee it. The overview at the top of the class gets a line about it as well.

Tests should pin the query against real files in the persistent data folder. No key gives false. A stored -1 gives false. A stored 0 with its one file gives true. A stored 3 with file 2 missing gives false, and turns true once the other of the two sets is complete. Survival and creative with the same slot must not answer for each other, and asking must leave GameManager.slot, GameManager.survival and loadold untouched. A load of a complete regular set should also still import every chunk up to the stored index, which guards the shared path builder.

@@ -6,6 +6,7 @@
  * sunlight) and advances one step per frame, with id as the step counter. Saves live as numbered
  * chunk files plus Prefs keys, and a "T" variant holds temporary copies.
  * ConvertTempTSlotsToTempSlots, Load and ClearTmpPrefs promote, discard or wipe those copies.
+ * HasCompleteSave tells a menu beforehand whether a slot has saved chunks that can be loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -150,72 +151,19 @@
 				if (this.id == 0)
 				{
 					this.load_type = -1;
-					// The Prefs value under this key is the last chunk index; a value of -1 counts
-					// as no save, and one missing file in 0..load_count rejects the whole set.
-					if (Prefs.HasKey("Save" + ((!GameManager.survival) ? "Creative" : "Survival") + "IdSlotT" + GameManager.slot))
-					{
-						this.load_count = Prefs.GetInt("Save" + ((!GameManager.survival) ? "Creative" : "Survival") + "IdSlotT" + GameManager.slot, -1);
-						bool tempFilesFound = this.load_count > -1;
-						for (int k = 0; k <= this.load_count; k++)
-						{
-							// The path is persistentDataPath/<playerID>_CL_S_T<slot>_<k>.sf for
-							// survival or ..._C_T... for creative; slot "11" and k = 3 give
-							// "<playerID>_CL_S_T11_3.sf".
-							if (!File.Exists(string.Concat(new object[]
-							{
-								Application.persistentDataPath,
-								"/",
-								GameManager.playerID,
-								"_CL_",
-								(!GameManager.survival) ? "C_T" : "S_T",
-								GameManager.slot,
-								"_",
-								k,
-								".sf"
-							})))
-							{
-								Debug.Log("\n\n\nSAVE FILE CL_" + ((!GameManager.survival) ? "C_T" : "S_T") + GameManager.slot + "_" + k + ".sf NOT FOUND !\n\n\n");
-								tempFilesFound = false;
-								break;
-							}
-						}
-						if (tempFilesFound)
-						{
-							this.load_type = 0;
-						}
+					this.load_count = MenuManager.FindLastSavedChunk(GameManager.survival, true, GameManager.slot);
+					if (this.load_count > -1)
+					{
+						this.load_type = 0;
 					}
 					// The regular files are checked only when the temporary set was absent or
 					// incomplete, so a complete temporary set takes priority.
 					if (this.load_type == -1)
 					{
-						if (Prefs.HasKey("Save" + ((!GameManager.survival) ? "Creative" : "Survival") + "IdSlot" + GameManager.slot))
+						this.load_count = MenuManager.FindLastSavedChunk(GameManager.survival, false, GameManager.slot);
+						if (this.load_count > -1)
 						{
-							this.load_count = Prefs.GetInt("Save" + ((!GameManager.survival) ? "Creative" : "Survival") + "IdSlot" + GameManager.slot, -1);
-							bool filesFound = this.load_count > -1;
-							for (int l = 0; l <= this.load_count; l++)
-							{
-								if (!File.Exists(string.Concat(new object[]
-								{
-									Application.persistentDataPath,
-									"/",
-									GameManager.playerID,
-									"_CL_",
-									(!GameManager.survival) ? "C_" : "S_",
-									GameManager.slot,
-									"_",
-									l,
-									".sf"
-								})))
-								{
-									Debug.Log("\n\n\nSAVE FILE CL_" + ((!GameManager.survival) ? "C_" : "S_") + GameManager.slot + "_" + l + ".sf NOT FOUND !\n\n\n");
-									filesFound = false;
-									break;
-								}
-							}
-							if (filesFound)
-							{
-								this.load_type = 1;
-							}
+							this.load_type = 1;
 						}
 					}
 					// With no usable save, the loader falls back to the island's built-in chunk
@@ -232,33 +180,11 @@
 					byte[] chunkData = null;
 					if (this.load_type == 0)
 					{
-						chunkData = File.ReadAllBytes(string.Concat(new object[]
-						{
-							Application.persistentDataPath,
-							"/",
-							GameManager.playerID,
-							"_CL_",
-							(!GameManager.survival) ? "C_T" : "S_T",
-							GameManager.slot,
-							"_",
-							this.id,
-							".sf"
-						}));
+						chunkData = File.ReadAllBytes(MenuManager.ChunkFilePath(GameManager.survival, true, GameManager.slot, this.id));
 					}
 					else if (this.load_type == 1)
 					{
-						chunkData = File.ReadAllBytes(string.Concat(new object[]
-						{
-							Application.persistentDataPath,
-							"/",
-							GameManager.playerID,
-							"_CL_",
-							(!GameManager.survival) ? "C_" : "S_",
-							GameManager.slot,
-							"_",
-							this.id,
-							".sf"
-						}));
+						chunkData = File.ReadAllBytes(MenuManager.ChunkFilePath(GameManager.survival, false, GameManager.slot, this.id));
 					}
 					else if (GameManager.survival)
 					{
@@ -549,7 +475,9 @@
 
 	/// <summary>
 	/// Prepares loading a saved slot: any mode other than "Survival" means creative. It then
-	/// resolves the island position, creates a persistent BlockSet and raises loadold.
+	/// resolves the island position, creates a persistent BlockSet and raises loadold. A slot
+	/// without a complete save is accepted too and falls back to the built-in defaults;
+	/// HasCompleteSave tells the two cases apart beforehand.
 	/// </summary>
 	public static void Load(string slot, string mode)
 	{
@@ -655,6 +583,56 @@
 		blockSet.name = "BlockSet";
 		UnityEngine.Object.DontDestroyOnLoad(blockSet);
 		MenuManager.loadold = true;
+	}
+
+	/// <summary>
+	/// True when the slot has a complete set of chunk files, temporary or regular, so that Load
+	/// with the same arguments uses saved data. As in Load, any mode other than "Survival" means
+	/// creative. Each chunk file is looked up on disk, so call it when a menu opens, not per frame.
+	/// </summary>
+	public static bool HasCompleteSave(string slot, string mode)
+	{
+		bool survival = (mode == "Survival");
+		return MenuManager.FindLastSavedChunk(survival, true, slot) > -1 || MenuManager.FindLastSavedChunk(survival, false, slot) > -1;
+	}
+
+	/// <summary>
+	/// Gives the last chunk index of the slot's temporary or regular set, or a negative value when
+	/// that set cannot be used.
+	/// </summary>
+	private static int FindLastSavedChunk(bool survival, bool temp, string slot)
+	{
+		// The Prefs value under this key is the last chunk index; a value of -1 counts as no save,
+		// and one missing file in 0..lastId rejects the whole set.
+		string key = "Save" + ((!survival) ? "Creative" : "Survival") + ((!temp) ? "IdSlot" : "IdSlotT") + slot;
+		if (!Prefs.HasKey(key))
+		{
+			return -1;
+		}
+		int lastId = Prefs.GetInt(key, -1);
+		for (int i = 0; i <= lastId; i++)
+		{
+			if (!File.Exists(MenuManager.ChunkFilePath(survival, temp, slot, i)))
+			{
+				Debug.Log("\n\n\nSAVE FILE " + MenuManager.ChunkFileName(survival, temp, slot, i) + " NOT FOUND !\n\n\n");
+				return -1;
+			}
+		}
+		return lastId;
+	}
+
+	/// <summary>
+	/// File name without the player prefix; survival, temporary, slot "11" and id 3 give
+	/// "CL_S_T11_3.sf".
+	/// </summary>
+	private static string ChunkFileName(bool survival, bool temp, string slot, int chunkId)
+	{
+		return "CL_" + ((!survival) ? "C_" : "S_") + ((!temp) ? slot : ("T" + slot)) + "_" + chunkId + ".sf";
+	}
+
+	private static string ChunkFilePath(bool survival, bool temp, string slot, int chunkId)
+	{
+		return Application.persistentDataPath + "/" + GameManager.playerID + "_" + MenuManager.ChunkFileName(survival, temp, slot, chunkId);
 	}
 
 	private static void ClearStaticsMapCompass()
